The component lookups that search children or parents cannot see inactive objects. A panel that starts hidden, or a widget under a disabled window, holds the component, yet the strict lookups throw and the others report nothing. Callers should be able to ask any of these lookups, strict, full or cached, to include inactive objects in whichever direction it searches. There is also no cached lookup limited to the target and its children, which hidden children need just as much; please provide one. Calls written as they are today must keep their results, search order and exceptions.

Every lookup here that leaves the target relies on Unity's parameterless `GetComponentInChildren<T>()` or `GetComponentInParent<T>()`. Both consider only objects that are active in the hierarchy. The comment in `StrictGetComponentInChildren` already admits this for children, but no signature gives the caller a way to choose otherwise. Hidden panels and disabled windows are ordinary states in a Unity scene, and wiring up references before something is shown is an ordinary reason to search, so the gap matters in normal use rather than in some exotic setup.

Take an active object `Canvas` whose only child `Panel` is inactive and carries a component of type `Foo`. Today `StrictGetComponentInChildren<Foo>` gets null from Unity and throws, with a message that `Foo` is not found on children of GameObject `Canvas`. That is misleading, because the component is there and merely asleep. With the new argument set to true, the same call hands true to Unity's own child search, gets the `Foo` on `Panel` and returns it. Without the argument it still throws the same text.

The child direction is easy, since Unity has long offered `GetComponentInChildren<T>(bool)` and its parameterless form is the same search with false. I can therefore pass the flag straight through, and a caller who omits it gets what the current line gives. The flag covers the target as well: an inactive target is skipped by the default child search even when it carries the component itself, and that stops being so once the flag is true. I say this in the comment, because "skips inactive children" understates it.

The parent direction needs more care. Only newer Unity versions offer a boolean on `GetComponentInParent`, and I don't know for certain which version this project builds against, so depending on that overload could break the build. A short walk up `transform.parent`, calling `GetComponent<T>` at each step, works everywhere, because `GetComponent` takes no notice of the active state. It starts at the target and stops at the nearest match, as Unity's search does. I put it in one private helper, `FindInParents`, since three lookups need it.

When the flag is false the helper still delegates to `GetComponentInParent<T>()` rather than walking by hand with an active check. I could write one loop for both cases, but then existing callers would depend on my copy of Unity's rules about what counts as active. Delegating leaves the default path on exactly the call it uses now, and the hand-written loop runs only for callers who ask for it.

For a parent example, let `Badge` sit under an inactive `Window` that carries `Foo`, with nothing above it. `LazyGetComponentInParent` with an empty field currently assigns null, so the field stays empty and each later call repeats a search that cannot succeed while `Window` is off. With the flag true, the walk checks `Badge`, finds nothing, moves to `Window`, finds `Foo` and stores it. The next call then returns at the `IsNotNull` check.

What the helper returns on failure matters too. `StrictGetComponentInParent` tests `component == null` on a type parameter constrained to `class`, which is a reference comparison and does not go through Unity's overloaded equality. In the editor, `GetComponent` can hand back a placeholder object that only Unity's operator treats as null. So the loop filters each candidate with `IsNotNull`, the check the full search already applies to its own `GetComponent` result, and ends with a literal null. The strict method therefore throws when it should. This relies on `IsNotNull` recognising Unity's placeholder, which it probably does, given how the full search uses it.

`TryGetComponentFull` keeps its order of target, children, then parents, and the flag only widens the last two steps. The first step is a plain `GetComponent`, so it already finds a component on an inactive target. The consequence worth spelling out is that an inactive child can now beat an active parent. If both hold `Foo`, the default call returns the parent's and the call with true returns the child's. I considered one pass over active objects followed by a second over inactive ones, but that would make the order harder to predict, so I keep one order and state the effect in a comment.

`GetComponentFull` and `LazyGetComponentFull` only forward to that method, so they take the same argument and pass it along. The cached version has one subtlety: the flag affects only a call that really searches. If the field already holds a component, that component stays whatever the flag says, even if a search limited to active objects would have picked another. That follows from what a cached reference means here, and I note it beside the existing remark about failed searches.

The cached family also has a hole that becomes more visible with this feature. It offers the full search and the parent search, but nothing confined to the target and its children. Someone caching a hidden child must use the full version, which moves on to the parents when no child matches and may quietly store a component from above. `LazyGetComponentInChildren` closes that hole in the same shape as its parent counterpart: return if the field is filled, otherwise assign the result of the child search.

I add the choice as a trailing optional parameter defaulting to false, not as a second set of overloads. Calls that spell out today's arguments compile without a touch and take the default path. The one kind of use that would notice is converting one of these methods to a delegate, because optional parameters do not take part in that conversion. That seems unlikely for generic extension methods with `out` and `ref` parameters, but it is worth a search through the project before merging. `StrictGetComponent` needs no flag, because it looks at the target alone.

Tests should pin both sides of the switch. With an inactive child holding the component, the strict child lookup throws by default and returns the component with true. With an inactive parent, the strict and cached parent lookups behave likewise, and when two inactive ancestors both match, the nearer one wins. When nothing matches anywhere, the strict parent lookup must still throw with the flag set, ideally in an editor test, since that is where the placeholder could slip through.

For the full search I would build the mixed case, an inactive child and an active parent both carrying the component, and assert that the default picks the parent and true picks the child. For the cached lookups, one test fills the field first and checks that it survives a call with either flag value. Another calls the new children-only lookup where just a parent matches and checks that the field stays empty, which is the difference from the full version.

@@ -1,7 +1,8 @@
 /*
  * GameObject helpers: guarded activation, layer and tag setting across a hierarchy, component
  * lookups that throw when nothing is found, and lookups that search self, children and parents in
- * turn, optionally caching into a ref field.
+ * turn, optionally caching into a ref field. Lookups that go beyond the target skip inactive objects
+ * unless includeInactive is true.
  */
 using meldefen;
 using UnityEngine;
@@ -54,6 +55,23 @@
     #endregion
 
     #region AQUICIRE_COMPONENTS
+    #region PARENT_SEARCH
+    private static T FindInParents<T>(GameObject target, bool includeInactive) where T : class {
+        // Unity's own search skips inactive objects, which is what the default asks for.
+        if (!includeInactive) return target.GetComponentInParent<T>();
+
+        // GetComponent ignores the active state, so walking up by hand reaches inactive parents as
+        // well. The walk starts at target itself, and the nearest match wins.
+        for (var current = target.transform; current != null; current = current.parent) {
+            var component = current.GetComponent<T>();
+            if (component.IsNotNull()) return component;
+        }
+
+        // A true null, because the strict lookups compare the result by reference.
+        return null;
+    }
+    #endregion
+
     #region STRICT
     public static T StrictGetComponent<T>(this GameObject target) where T : class {
         var component = target.GetComponent<T>();
@@ -64,18 +82,19 @@
         return component;
     }
 
-    public static T StrictGetComponentInChildren<T>(this GameObject target) where T : class {
-        // GetComponentInChildren checks target itself first, and this overload skips inactive
-        // children.
-        var component = target.GetComponentInChildren<T>();
+    public static T StrictGetComponentInChildren<T>(this GameObject target, bool includeInactive = false) where T : class {
+        // GetComponentInChildren checks target itself first. Unless includeInactive is true, it
+        // skips inactive objects, and that goes for target as well.
+        var component = target.GetComponentInChildren<T>(includeInactive);
         if (component == null)
             throw new UnityException("Component of type" + typeof(T) + " not found on children of GameObject " + target.name);
 
         return component;
     }
 
-    public static T StrictGetComponentInParent<T>(this GameObject target) where T : class {
-        var component = target.GetComponentInParent<T>();
+    public static T StrictGetComponentInParent<T>(this GameObject target, bool includeInactive = false) where T : class {
+        // Checks target itself first, then each parent up to the root.
+        var component = FindInParents<T>(target, includeInactive);
         if (component == null)
             throw new UnityException("Component of type" + typeof(T) + " not found on parents of GameObject " + target.name);
 
@@ -84,41 +103,54 @@
     #endregion
 
     #region FULL_RECURSIVE
-    public static T GetComponentFull<T>(this GameObject target) where T : class {
-        TryGetComponentFull<T>(target, out T component);
+    public static T GetComponentFull<T>(this GameObject target, bool includeInactive = false) where T : class {
+        TryGetComponentFull<T>(target, out T component, includeInactive);
         return component;
     }
 
-    public static bool TryGetComponentFull<T>(this GameObject target, out T component) where T : class {
+    public static bool TryGetComponentFull<T>(this GameObject target, out T component, bool includeInactive = false) where T : class {
         // Order decides which match wins: target first, then its children, then its parents; the
         // first non-null result stops the search.
+        // includeInactive widens the child and parent steps but keeps that order, so an inactive
+        // child then wins over an active parent. The first step finds components on an inactive
+        // target either way.
         component = target.GetComponent<T>();
         if (component.IsNotNull()) return true;
 
-        component = target.GetComponentInChildren<T>();
+        component = target.GetComponentInChildren<T>(includeInactive);
         if (component.IsNotNull()) return true;
             
-        component = target.GetComponentInParent<T>();
+        component = FindInParents<T>(target, includeInactive);
         if (component.IsNotNull()) return true;
 
         return false;
     }
 
-    public static void LazyGetComponentFull<T>(this GameObject target, ref T component) where T : class {
+    public static void LazyGetComponentFull<T>(this GameObject target, ref T component, bool includeInactive = false) where T : class {
         // Searches only while the cached reference is empty; a failed search leaves it empty, so
         // the next call searches again.
+        // includeInactive matters only to a call that searches; a cached component is kept
+        // whatever its value.
         if (component.IsNotNull()) return;
 
-        TryGetComponentFull(target, out component);
+        TryGetComponentFull(target, out component, includeInactive);
     }
     #endregion
 
     #region LAZY
-    public static void LazyGetComponentInParent<T>(this GameObject target, ref T component) where T : class {
+    public static void LazyGetComponentInChildren<T>(this GameObject target, ref T component, bool includeInactive = false) where T : class {
+        if (component.IsNotNull()) return;
+
+        // Unlike LazyGetComponentFull, this checks only target and its children, so it never
+        // caches a component from further up.
+        component = target.GetComponentInChildren<T>(includeInactive);
+    }
+
+    public static void LazyGetComponentInParent<T>(this GameObject target, ref T component, bool includeInactive = false) where T : class {
         if (component.IsNotNull()) return;
 
         // Unlike LazyGetComponentFull, this checks only target and its parents.
-        component = target.GetComponentInParent<T>();
+        component = FindInParents<T>(target, includeInactive);
     }
     #endregion
     #endregion
